The sound on/off button behaves differently depending on how it is pressed. On touch it flips the moment a finger lands, while on desktop it flips on release. Several fingers landing together can flip it back and forth in one frame. The button then stays highlighted in one direction and plain in the other. The click only sounds when switching off.

A tap should highlight the button while it is held and toggle once when the finger lifts over the button, just like a mouse release. Sliding off or a cancelled touch should change nothing. Both directions should give the same click and the same texture feedback.

Today the toggle logic lives twice, once in the touch loop in Update and once in OnMouseUp. The two copies have drifted apart. In Update the toggle fires on TouchPhase.Began as soon as HitTest succeeds. Turning off sends StopMusic, shows Sound_tex_off[1], plays the click and saves sound as 0. Turning on shows Sound_tex_on[0], saves 1 and sends PlayMusic, but plays no click. The inner `if(is_Sound_On)` checks right after the flag is assigned are dead branches, so the texture choice is fixed per direction. It is not a real highlight decision. OnMouseUp shows index 1 in both directions, but it too only plays the click when turning off.

The touch path has a second problem. Every touch in Input.touches that begins over the button toggles the state, so the loop does not stop after the first hit. If two fingers land on the button in the same frame, the loop toggles twice. Starting with sound off, the first touch sets is_Sound_On to true, saves 1 and sends PlayMusic. The second touch flips it straight back, sending StopMusic, saving 0 and playing the click. The net result is that nothing changes, after the music was started and stopped in one frame. Because the toggle also happens on touch-down, a user who presses and then slides away cannot back out the way a mouse user can.

What I want is one place that performs the toggle, so touch and mouse cannot drift again. That place flips is_Sound_On, saves sound as 1 or 0, sends PlayMusic or StopMusic to the Music object, and plays the click. Around it I want a touch handler that behaves like the desktop pair of OnMouseEnter and OnMouseUp.

I considered keeping the Began trigger and just breaking out of the loop after the first hit. That removes the double toggle, but it leaves the touch-down commit and the uneven feedback. The desktop path already sets the convention: hover highlights and clicks, release toggles. Mirroring that on touch is the natural fit. The static is_touch_on_btn already exists and is never used, so it is the obvious flag for "a finger is currently pressing this button". I keep its name and public static form because other code may read it.

To follow one finger I need its fingerId, so I add a private int touchId. The handler works in two states. When no press is tracked, a touch that begins over the button starts one. It sets is_touch_on_btn, remembers the finger, shows the highlighted texture for the current state and plays the click, which matches OnMouseEnter. While a press is tracked, only that finger matters. On Moved or Stationary the texture follows whether the finger is still over the button: highlighted when over, plain when not. On Ended over the button the setting toggles once. On Ended elsewhere, or on Canceled, nothing toggles. In every case the press ends and the plain texture for the resulting state is shown. Touches from other fingers are ignored while a press is tracked, so extra fingers cannot toggle anything.

There is one edge case with the tracked finger. A finger can disappear without ever reporting Ended, for example when the app is paused mid-press and the touch list is empty on return. If nothing handles that, is_touch_on_btn would stay true and every later tap would be ignored. The existing `if (Input.touchCount > 0)` wrapper gives a natural place for this. When there are no touches and a press is still tracked, I clear the flag and restore the plain texture. For the same reason Start clears is_touch_on_btn. Being static, it would otherwise carry a stale press across a reload of the scene.

Two small helpers keep this readable. ShowTexture takes a highlighted flag and picks index 1 or 0 of Sound_tex_on or Sound_tex_off based on is_Sound_On, which is the convention the header comment describes. ApplyMusic sends PlayMusic or StopMusic to match is_Sound_On. Start can use ApplyMusic too. Its current if/else only sets the flag from the saved value and sends the matching message, so it collapses to one assignment and one call with the same effect. The first-install block and the texture block with its prints in Start stay as they are.

OnMouseUp keeps its `!IsMobile()` guard and its comment. Its body becomes the shared toggle followed by ShowTexture(true). After a mouse release the pointer is still over the button, so the highlighted texture of the new state is right, and that equals the Sound_tex_off[1] and Sound_tex_on[1] it uses today. The one difference a desktop user notices is that switching sound on now clicks too. The shared routine always ends with the click, which is exactly the consistency the task asks for. Inside that routine the order is save, then send the music message, then click. That differs slightly from the old per-branch ordering, but nothing observable depends on the order within one call.

OnMouseEnter and OnMouseExit stay untouched. They already show the highlighted or plain texture for the current state, and they keep their print output. The header comment says touches toggle in Update. That is still true, but it should now say the toggle happens when the finger lifts over the button, so I reword that sentence.

Here is a worked example. Sound is on and there is a single quick tap on the button. Under the present lines, the Began frame sets is_Sound_On to false, sends StopMusic, shows Sound_tex_off[1], plays the click and saves 0. The button then stays on the highlighted off texture after the finger lifts. Under the new lines, the Began frame shows Sound_tex_on[1] and plays the click. The Ended frame over the button saves 0, sends StopMusic, plays the click and shows Sound_tex_off[0]. If that finger had slid off before lifting, the Ended frame would find HitTest false. Sound would stay on, the texture would return to Sound_tex_on[0], and nothing would be saved.

Take the two-finger case again, with sound off. Under the new lines the first finger in Input.touches that begins over the button is tracked. The second finger is skipped because is_touch_on_btn is already true. When the tracked finger lifts over the button, the setting toggles once to on, 1 is saved and PlayMusic is sent.

A test should pin down several behaviours. A Began then Ended over the button toggles exactly once in either direction, and the saved value matches. Began followed by Canceled, or by Ended off the button, leaves both is_Sound_On and the saved value unchanged. Two fingers beginning in the same frame produce a single toggle. An empty touch list while a press is tracked clears is_touch_on_btn, so the next tap is handled normally. On the desktop side, a mouse release still toggles, shows the index 1 texture of the new state, and now clicks in both directions.

Nothing else in the program has to change. The component is still built by adding it and setting menuSound, Sound_tex_on, Sound_tex_off and click. Those public fields keep their names and types. The PlayerPrefs keys and the 1 and 0 values stay the same, so saved settings carry over.

@@ -1,8 +1,9 @@
 /*
  * Runs the sound on/off button: the choice is saved in PlayerPrefs under sound (1 on, 0 off),
  * mirrored in the static is_Sound_On, and applied by sending PlayMusic or StopMusic to the object
- * named Music. Touches toggle it in Update, while mouse release toggles it in OnMouseUp only off
- * mobile, so on devices only the touch path toggles. Each texture array holds the plain texture at
+ * named Music. A finger landing on the button highlights it in Update and toggles it once when it
+ * lifts over the button, while mouse release toggles it in OnMouseUp only off mobile, so on devices
+ * only the touch path toggles. Each texture array holds the plain texture at
  * index 0 and the highlighted one at index 1.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
 	public AudioClip click;
 	public static bool is_Sound_On;
 	public static bool is_touch_on_btn;
+	// Finger that pressed the button, followed until it lifts or is cancelled.
+	private int touchId;
 
 
 	
@@ -37,16 +40,11 @@
   
 		// Reapplies the saved choice on every load of this scene, so the global volume matches the
 		// stored setting.
-		if(PlayerPrefs.GetInt("sound")==1)
-		{
-			is_Sound_On=true;
-			GameObject.Find("Music").SendMessage("PlayMusic");   
-		}
-		else
-		{
-			is_Sound_On=false;   
-			GameObject.Find("Music").SendMessage("StopMusic");   
-		}
+		is_Sound_On = PlayerPrefs.GetInt("sound")==1;
+		ApplyMusic();
+
+		// A press left over from an earlier load of this scene must not toggle anything.
+		is_touch_on_btn = false;
     
 		if(is_Sound_On)
 		{
@@ -66,41 +64,39 @@
 	{
 		if (Input.touchCount > 0) {
 			foreach (Touch touch in Input.touches) {
-				// Turning off shows the highlighted off texture and saves 0; turning on shows the
-				// plain on texture and saves 1.
-				if(touch.phase == TouchPhase.Began &&  menuSound.HitTest(touch.position))
+				if(!is_touch_on_btn)
 				{
-					if(is_Sound_On)
-					{  is_Sound_On=false;
-						GameObject.Find("Music").SendMessage("StopMusic");  
-						if(is_Sound_On)
-						{
-							print("sound on selector");
-							menuSound.texture = Sound_tex_on[1];
-	
-						}
-						else
-						{
-							print("sound off selector");
-							menuSound.texture = Sound_tex_off[1];
-						}
-						audio.PlayOneShot(click);  
-						PlayerPrefs.SetInt("sound",0);
-
+					// A finger landing on the button highlights it and plays the click, like hovering.
+					if(touch.phase == TouchPhase.Began && menuSound.HitTest(touch.position))
+					{
+						is_touch_on_btn = true;
+						touchId = touch.fingerId;
+						ShowTexture(true);
+						audio.PlayOneShot(click);
+					}
+				}
+				else if(touch.fingerId == touchId)
+				{
+					bool over = menuSound.HitTest(touch.position);
+					// Lifting the pressing finger over the button toggles once; lifting it elsewhere
+					// or a cancelled touch leaves the setting as it was.
+					if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+					{
+						is_touch_on_btn = false;
+						if(touch.phase == TouchPhase.Ended && over)
+							ToggleSound();
+						ShowTexture(false);
 					}
 					else
-					{   is_Sound_On=true;
-						if(is_Sound_On)    
-							menuSound.texture = Sound_tex_on[0];
-						else
-							menuSound.texture = Sound_tex_off[0];
-
-						PlayerPrefs.SetInt("sound",1);     
-						GameObject.Find("Music").SendMessage("PlayMusic");   
-               
-					}
+						ShowTexture(over);
 				}
 			}
+		}
+		else if(is_touch_on_btn)
+		{
+			// The pressing finger vanished without an Ended phase, e.g. after the app was paused.
+			is_touch_on_btn = false;
+			ShowTexture(false);
 		}
 	}
 
@@ -141,22 +137,10 @@
 	{ 
 		// Desktop path; mobile taps are handled in Update instead.
 		if(!IsMobile())
-		{  if(is_Sound_On)
-			{  is_Sound_On=false;
-				GameObject.Find("Music").SendMessage("StopMusic");  
-				menuSound.texture = Sound_tex_off[1];
-				audio.PlayOneShot(click);
-				PlayerPrefs.SetInt("sound",0);
-
-			}
-			else
-			{   is_Sound_On=true;
-		              
-				menuSound.texture = Sound_tex_on[1];
-				PlayerPrefs.SetInt("sound",1);     
-				GameObject.Find("Music").SendMessage("PlayMusic");   
-               
-			}
+		{
+			// The pointer is still over the button, so the new state shows highlighted.
+			ToggleSound();
+			ShowTexture(true);
 		}
 	}
 
@@ -164,6 +148,34 @@
 		return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
 	} 
 
+	// Shows the texture for the current state, highlighted while pressed or hovered.
+	void ShowTexture(bool highlighted)
+	{
+		int index = highlighted ? 1 : 0;
+		if(is_Sound_On)
+			menuSound.texture = Sound_tex_on[index];
+		else
+			menuSound.texture = Sound_tex_off[index];
+	}
+
+	// Sends PlayMusic or StopMusic to the object named Music to match is_Sound_On.
+	void ApplyMusic()
+	{
+		if(is_Sound_On)
+			GameObject.Find("Music").SendMessage("PlayMusic");
+		else
+			GameObject.Find("Music").SendMessage("StopMusic");
+	}
+
+	// Flips the setting, saves it, applies it and plays the click, the same for touch and mouse.
+	void ToggleSound()
+	{
+		is_Sound_On = !is_Sound_On;
+		PlayerPrefs.SetInt("sound", is_Sound_On ? 1 : 0);
+		ApplyMusic();
+		audio.PlayOneShot(click);
+	}
+
 	public void Main () {
 	}
 }
